The occupancy figures for a day depend on the period requested. When a period starts on the last day of a room closure, that closed room is missing. A guest who arrives and leaves on the first day is not counted as an arrival. Room assignments whose own dates run beyond their booking's can be missed too. A day, including the whole first day, must give the same figures whatever period contains it, so that summaries agree.

The method works in two stages. It loads room assignments and guests with a date filter in the query, then walks the days from `datainizio.Date` to `datafine` and counts what applies to each. The two stages do not agree on the bounds. Both queries demand `DataPartenza > datainizio`, while the daily count also accepts a closed room with `x.Fine == giorno` and counts an arrival on `DataArrivo == giorno` whatever the departure. Whatever the query drops, the loop can never count, and this shows on the first day of the period.

Take a CC booking from 1 to 10 May with no dates of its own on the assignment, and assume the property is open throughout. For 9 to 12 May the row is loaded and `CamereChiuse` gets 2, one for the 9th and one for the 10th. For 10 to 12 May the query asks whether 10 May is later than 10 May, drops the row, and `CamereChiuse` gets 0 although the 10th is still a closed day. With the new bounds the second period gives 1 and the first still gives 2. A guest who arrives and leaves on 10 May behaves likewise: `Arrivi` is 1 for 9 to 12 May but 0 for 10 to 12 May today, and becomes 1 in both. `Presenze` stays 0 for that guest, because the daily test wants a departure after the day.

The room query has a second mismatch. It filters on the booking's dates, while the loop uses `Inizio` and `Fine`, which prefer the assignment's own `DataInizio` and `DataFine`. If an assignment ends after its booking, its later days count only when the period also begins before the booking's departure. I therefore filter after the projection, on the very values the loop reads, with the same exception for closed rooms. The projection already computes them inside the query, so the provider should translate a condition on them as well, and the selection still happens before `ToList`. The cost is that the database compares a coalesced value rather than a plain column, which I accept for correct totals.

Simply relaxing the comparison to `>=` would cure the two first-day cases, but it would leave the assignment dates wrong and the rule stated differently in two places. Changing the loop to match the query would be worse, since it would drop the last day of every closure. For guests I keep anyone who leaves after the first day or arrives on it or later, which covers both guest counts without altering them.

The start also needs care when it carries a time of day. The loop already begins at midnight, but the queries compare with the raw value, so a departure recorded at nine on the first morning is lost if the period starts at ten. I take the date once, before the queries, and use it everywhere. It has to be a local value, because taking `.Date` inside the query may not translate. `RiepilogoPeriodoProvider` passes its dates straight through and needs no change, as the signature stays as it is.

A test should pin the closure ending on the first day, the same-day guest, an assignment outlasting its booking, and an ordinary booking departing on the first day, which must still occupy nothing. The strongest check is additive: the totals for 9 to 12 May must equal those for the 9th alone plus those for 10 to 12 May. I also correct the comment above `notte`, which describes only occupied rooms, and state the rule in the summary.

@@ -20,31 +20,41 @@
         /// department (idsoggiorno); a closed room is one held by a booking in state CC; the other
         /// bookings, except the cancelled ones (CA) and EA, occupy rooms and bring guests. An
         /// idstruttura of 0 means all properties, with no closed days.
+        /// A closed room counts up to and including its last day, an occupied one up to the night
+        /// before it is freed; a guest who arrives and leaves on the same day is an arrival without
+        /// a presence. A day gives the same figures whatever period it is asked in.
         /// </summary>
         public static T Carica<T>(int idsoggiorno, int idstruttura, DateTime datainizio, DateTime datafine, Func<int, DateTime, bool> giornoChiuso) where T : Occupazione, new()
         {
             T occ = new T();
+            // The days are counted whole, so the time of datainizio must not narrow the queries.
+            DateTime primogiorno = datainizio.Date;
             using (LibreriaDBContext dbLocal = new LibreriaDBContext())
             {
                 var camere = dbLocal.risorse.Where(x => x.IdReparto == idsoggiorno && (idstruttura == 0 || x.IdStrutturaRicettiva == idstruttura))
                     .Select(x => new { x.DataInizio, x.DataFine }).ToList();
-                var risorsepren = dbLocal.prenotazionirisorse.Where(x => x.risorse.IdReparto == idsoggiorno && x.prenotazionidettaglio.DataArrivo <= datafine
-                        && x.prenotazionidettaglio.DataPartenza > datainizio && (idstruttura == 0 || x.prenotazionidettaglio.prenotazioni.IdStrutturaRicettiva == idstruttura)
+                // The rows are chosen by the same dates and bounds that the daily count uses.
+                var risorsepren = dbLocal.prenotazionirisorse.Where(x => x.risorse.IdReparto == idsoggiorno
+                        && (idstruttura == 0 || x.prenotazionidettaglio.prenotazioni.IdStrutturaRicettiva == idstruttura)
                         && x.prenotazionidettaglio.prenotazioni.Stato != "CA" && x.prenotazionidettaglio.prenotazioni.Stato != "EA")
                     .Select(x => new { Inizio = x.DataInizio ?? x.prenotazionidettaglio.DataArrivo, Fine = x.DataFine ?? x.prenotazionidettaglio.DataPartenza,
-                        Chiusa = x.prenotazionidettaglio.prenotazioni.Stato == "CC" }).ToList();
-                var ospiti = dbLocal.prenotazionicomponenti.Where(x => x.prenotazionidettaglio.DataArrivo <= datafine && x.prenotazionidettaglio.DataPartenza > datainizio
+                        Chiusa = x.prenotazionidettaglio.prenotazioni.Stato == "CC" })
+                    .Where(x => x.Inizio <= datafine && (x.Fine > primogiorno || (x.Chiusa && x.Fine == primogiorno))).ToList();
+                var ospiti = dbLocal.prenotazionicomponenti.Where(x => x.prenotazionidettaglio.DataArrivo <= datafine
+                        && (x.prenotazionidettaglio.DataPartenza > primogiorno || x.prenotazionidettaglio.DataArrivo >= primogiorno)
                         && (idstruttura == 0 || x.prenotazionidettaglio.prenotazioni.IdStrutturaRicettiva == idstruttura) && x.swPresente != null
                         && x.prenotazionidettaglio.prenotazioni.Stato != "CA" && x.prenotazionidettaglio.prenotazioni.Stato != "CC" && x.prenotazionidettaglio.prenotazioni.Stato != "EA")
                     .Select(x => new { x.prenotazionidettaglio.DataArrivo, x.prenotazionidettaglio.DataPartenza }).ToList();
-                for (DateTime giorno = datainizio.Date; giorno <= datafine; giorno = giorno.AddDays(1))
+                for (DateTime giorno = primogiorno; giorno <= datafine; giorno = giorno.AddDays(1))
                 {
                     if (idstruttura != 0 && giornoChiuso(idstruttura, giorno)) continue;
                     occ.TotaleCamere += camere.Count(x => (x.DataInizio == null || x.DataInizio <= giorno) && (x.DataFine == null || x.DataFine >= giorno));
-                    // A room is held from its first night to the night before it is freed.
+                    // A room is held from its first night to the night before it is freed; a closed
+                    // one is held on its last day too.
                     var notte = risorsepren.Where(x => x.Inizio <= giorno && (x.Fine > giorno || (x.Chiusa && x.Fine == giorno)));
                     occ.CamereChiuse += notte.Count(x => x.Chiusa);
                     occ.CamereOccupate += notte.Count(x => !x.Chiusa);
+                    // A stay that ends on its day of arrival brings an arrival but no presence.
                     occ.Presenze += ospiti.Count(x => x.DataArrivo <= giorno && x.DataPartenza > giorno);
                     occ.Arrivi += ospiti.Count(x => x.DataArrivo == giorno);
                 }
